An `LdapAuthentication` object cannot be safely reused for more than one sign-in. When a search finds an entry, `IsAuthenticated` overwrites the configured base path with that entry's own path. Every later call on the same object then searches beneath the previous user's entry instead of the directory base given to the constructor.

The log also reports the previous call's `filterAttribute` before each search, so it is misleading. On any call it shows the last match or a stale value.

Each call should search from the configured base. It should log only what that call itself found, or state that no entry matched.

Today the class keeps a single `_path` field. The constructor sets it, and `IsAuthenticated` reads it to build the `DirectoryEntry`. Inside the `if(result != null)` branch it also assigns `_path = result.Path`, and a comment openly says this "Replaces the base path used by later calls on this object." The first successful lookup therefore turns the object's search root into the distinguished path of whichever user was just found. The base configured at construction is lost for the rest of the object's life.

Here is what that does to a second call. Say the object is built with a domain-level base, and the first call for "S0001" finds an entry. `_path` becomes the path of S0001's own entry. A second call for another account, say "S0002", now binds to S0001's entry and runs a subtree search for `(SAMAccountName=S0002)` beneath it. A user entry has no such child, so `FindOne` returns null. The method still returns true, because the trailing comment says it is reached whenever the search finishes without throwing. `_filterAttribute` keeps S0001's cn. Under the new lines the second call builds its entry from the untouched base, finds S0002's entry as the first call found S0001's, and records S0002's own path and cn.

The login form probably creates a fresh object per attempt, and the tests construct a new instance each time. So the fault does not show in those paths today. It is still a real defect in the class's own contract: nothing in the constructor or the doc comment says an instance is single-use, and any caller that keeps one around gets wrong searches.

The logging has a related problem. The line that writes `filterAttribute` sits before the search, next to the path and user name. It can only ever print null on a first call, or the cn left behind by an earlier call. It never prints the value for the current user. The log is the only consumer of `_filterAttribute` in this class, so that field is currently useless.

The obvious alternative the code suggests is to drop the assignment to `_path` and keep nothing of the found entry. But the found path is useful diagnostic information, and the field comments already treat the result as something written to the log. So I keep the result and store it separately. `_path` becomes `readonly`, which lets the compiler enforce that nothing replaces the base again. A new private `_foundPath` receives `result.Path`. Both `_foundPath` and `_filterAttribute` are reset to null at the start of each call, so a call that finds nothing, or throws, never reports an earlier user's entry. The `filterAttribute` log line moves after the search into the match branch, alongside a `FoundPath` line. An `else` branch logs that no entry was found for the domain-qualified name. That last line is the part of the old behaviour that was silently hidden.

What stays the same matters as much. The filter text, `PropertiesToLoad`, the catch that rethrows a plain `Exception` with "Error authenticating user. " plus the inner message, and the unconditional `return true` are all untouched. A wrong password still throws at `FindOne`, and a correct one still returns true, exactly as the existing sign-in tests expect. I deliberately do not change the "found nothing still returns true" outcome. Callers may rest on it, and the trailing comment documents it. This change is only about which base the search uses and what gets reported.

Edge cases: if the constructor is given a null or empty path, behaviour is unchanged, since `_path` was never validated and still is not. If `result.Properties["cn"]` is missing, the indexing throws as before and is wrapped by the same catch. Because the resets happen inside the `try` before the entry is created, the fields are null after any exception thrown before a match is found; a missing cn leaves `_foundPath` holding the current call's path. Making `_path` `readonly` is safe, since the only other writer was the line I am replacing. The field is private, so no caller can depend on it.

Comments need mending. The `_filterAttribute` summary said "Null until a search finds an entry", which is no longer accurate because it is reset on every call. The comment on the removed assignment has to go. A short comment on the new fields says the base is fixed and the found values belong to the latest call only. The `IsAuthenticated` summary gains a sentence saying every call starts from the configured base.

A test should construct one instance and call `IsAuthenticated` twice with two different valid accounts. Both should return true, and a log capture, if available, should show each call's own cn. A further case calls once with a valid account and then with bad credentials on the same instance, and checks that the exception message still begins with "Error authenticating user. ".

@@ -7,9 +7,18 @@
 {
     public class LdapAuthentication
     {
-        private String _path;
         /// <summary>
-        /// Null until a search finds an entry; in this class it is only written to the log.
+        /// Base path every search starts from; set once by the constructor and never replaced.
+        /// </summary>
+        private readonly String _path;
+        /// <summary>
+        /// Path of the entry found by the latest call, or null when that call found none.
+        /// In this class it is only written to the log.
+        /// </summary>
+        private String _foundPath;
+        /// <summary>
+        /// cn of the entry found by the latest call, or null when that call found none; in this
+        /// class it is only written to the log.
         /// </summary>
         private String _filterAttribute;
 
@@ -21,7 +30,8 @@
         /// <summary>
         /// The bind with these credentials happens when the search runs (Mono's DirectoryEntry.NativeObject
         /// is not implemented and throws). Bad credentials throw there, and the exception is rethrown with
-        /// only its message.
+        /// only its message. Every call searches from the base path given to the constructor; the
+        /// entry found by one call does not change where the next call searches.
         /// </summary>
         public bool IsAuthenticated(String domain, String username, String pwd)
         {
@@ -32,7 +42,9 @@
             {
                 Global.loggerLog.Info("[LdapAuthentication] Path=" + _path);
                 Global.loggerLog.Info("[LdapAuthentication] DomainAndUsername=" + domainAndUsername);
-                Global.loggerLog.Info("[LdapAuthentication] filterAttribute=" + _filterAttribute);
+                // Results of an earlier call must not be reported for this one.
+                _foundPath = null;
+                _filterAttribute = null;
                 DirectoryEntry entry = new DirectoryEntry(_path, domainAndUsername, pwd);
 
                 DirectorySearcher search = new DirectorySearcher(entry);
@@ -46,9 +58,16 @@
 
                 if(result != null)
                 {
-                    // Replaces the base path used by later calls on this object.
-                    _path = result.Path;
+                    // Kept apart from the base path so later calls on this object still search
+                    // from the configured base.
+                    _foundPath = result.Path;
                     _filterAttribute = (String)result.Properties["cn"][0]; 
+                    Global.loggerLog.Info("[LdapAuthentication] FoundPath=" + _foundPath);
+                    Global.loggerLog.Info("[LdapAuthentication] filterAttribute=" + _filterAttribute);
+                }
+                else
+                {
+                    Global.loggerLog.Info("[LdapAuthentication] No entry found for " + domainAndUsername);
                 }
             }
             catch (Exception ex)
